The example program takes its taps from the command line, but it only knows episode numbers and "back", and it checks nothing. A typo or an out-of-range number shows up only when its turn comes, after the start and earlier taps have already printed. The run then stops on an exception and never reaches Gameplay. There is also no way to let time pass between taps, for example to watch the toast clear. I want every argument checked before anything runs, and a clear message with a short usage text and a failing exit code when one is wrong. I also want a "help" argument, and a way to wait a given number of seconds between taps.

Right now Main prints the save folder, builds the Menus scene with BuildMenus, runs 2.1 seconds of frames and prints the episode screen. Then it goes through args one at a time. "back" calls screen.OnBackPressed, and anything else goes straight into int.Parse and then screen.OnEnvironmentSelected. Each tap is followed by a quarter second of frames and another PrintScreen. Only after the last argument does it call Engine.LoadScene, build Gameplay and print the lighting and the device text.

Nothing looks at the arguments before they are played. Take "1 back x". It prints the start screen, the screen after tap 1 and the screen after back. Then int.Parse("x") throws a FormatException out of Main. The person running it gets a stack trace under half a transcript and no Gameplay section at all. A number past the last episode, such as "7", parses fine and is handed to OnEnvironmentSelected. Whatever that does with an index it was never meant to get, it is probably not what the person meant to type. "-0" and "+1" also get through int.Parse today, which is more than anyone intends.

The other gap is timing. The only time the program lets pass between taps is the fixed 0.25 seconds. Things on the episode screen that run on their own clock, most likely the toast, can only be watched at that one moment. Someone who wants to see the screen once the toast has gone has no way to ask for it.

I want the whole argument list validated before the first frame runs. The output should then be either a complete run or a short explanation and nothing else. I'll add a private check that walks the arguments and returns a message for the first bad one, or null if all of them can be played. Main calls it first. On a message, Main writes the message and a usage text to standard error, sets System.Environment.ExitCode to 1 and returns before it prints the save folder or builds anything. A script calling the program can then tell a rejected list from a real run. I spell out System.Environment in full because this game has its own environment types, and a bare Environment could be taken for one of them.

One option is to keep the loop as it is and wrap it in a try/catch around int.Parse. I won't do that. It would still print half a run before failing, and it would say nothing about numbers that parse but are out of range. Checking up front costs one extra pass over a handful of strings and keeps the playing loop simple. The loop can trust that every "wait" has a valid number after it and that every other token is "back" or a good episode index.

The episode range comes from the enum, not from a literal 4. BuildMenus already gives loader.Environments one episode for each GameConstants.EnvironmentType value, so counting the enum values keeps the check in line with the scene it builds. A small EpisodeCount property holds that count, and both the check and the usage text use it. Episode numbers are parsed with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators. So anything negative is rejected without a separate test, and only the upper bound needs a comparison. In the playing loop int.Parse gets the invariant culture as well, so it reads the same strings the check accepted.

"wait" takes the next argument as seconds. The check parses it with NumberStyles.Float and the invariant culture, so "1.5" means one and a half seconds on any machine locale. It rejects a missing value, anything that does not parse, negatives, "NaN" (which parses but fails the comparison) and anything above a ceiling. The ceiling matters. Run adds FrameTime to a float until it reaches the target, and for very large or infinite targets that loop never ends. A MaxWait of 3600 seconds is far more than any menu behaviour needs and keeps the loop finite. After a wait the loop prints the screen labelled "after waiting S s", using the seconds exactly as typed, so the transcript still reads as a sequence of steps.

"help" is accepted only as the only argument. In that case Main prints the usage to standard output and returns normally, because asking for help is not an error. Anywhere else in the list "help" is just an unknown tap: the check rejects it and the usage goes to standard error. PrintUsage takes a TextWriter so both cases share one text, which needs a using for System.IO. The number styles need System.Globalization. Both imports sit next to the existing using System.

Here is how two inputs come out. With "1 wait 3", today the start screen and the screen after tap 1 print, and then int.Parse("wait") throws. With the new lines the check passes, tap 1 plays and prints, 3 seconds of frames run and the screen prints as "after waiting 3 s", and Gameplay loads and prints as before. With "1 back x", today it prints three screens and then crashes. With the new lines standard error gets "\"x\" is not an episode from 0 to 3, \"back\" or \"wait\"" followed by the usage, the exit code is 1, and not even the save folder line appears. With "wait" as the last argument, the message says it needs a number of seconds from 0 to 3600 after it.

What stays the same: BuildMenus, BuildGameplay and Run keep their signatures and bodies. So the tests that build the menus, run frames of various lengths and build Gameplay get exactly what they got before. An argument list that works today, meaning episode numbers in range written as plain digits and "back", runs through the same calls with the same 0.25 seconds after each tap and the same "after tap" labels. The Gameplay section after the loop is untouched. The only valid-looking inputs that change are signed or space-padded numbers like "+1", "-0" or " 1", and numbers past the last episode like "7", which are now refused instead of played.

The header comment at the top of the file describes the arguments, so it has to mention "wait", the up-front check and "help". Otherwise it would no longer say what the program takes.

For tests I would pin down the check more than the playing. An empty list and lists of in-range digits and "back" must pass. "4", "-1", "+1", "x" and "help" among other taps must each be refused. "wait" must be refused at the end of the list, with "-1", with "NaN" or "Infinity", and with a value above 3600. "wait 0" and "wait 1.5" must be accepted. A run through Main with a bad list should leave ExitCode at 1 and print no "Save folder" line. Because ExitCode belongs to the whole process, such a test has to reset it afterwards so it does not leak into other tests.

@@ -1,8 +1,12 @@
 // The start: it does Unity's part as the host and no more. It builds in code what the Menus scene
 // would hold and runs frames at 60 a second; each argument is then a tap on the episode screen (0 to
-// 3 an episode's button, "back" the back button). Then it loads Gameplay as that scene would and
-// prints what a player would see.
+// 3 an episode's button, "back" the back button), or "wait" and a number of seconds to let pass
+// without tapping. All of them are checked before the first frame: if one is wrong, or the only
+// argument is "help", it says what it takes and runs nothing. Then it loads Gameplay as that scene
+// would and prints what a player would see.
 using System;
+using System.Globalization;
+using System.IO;
 using Billing;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +14,41 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60;
+	const float MaxWait = 3600;
+
+	static int EpisodeCount {
+		get { return Enum.GetValues (typeof(GameConstants.EnvironmentType)).Length; }
+	}
 
 	public static void Main (string[] args)
 	{
+		if (args.Length == 1 && args [0] == "help") {
+			PrintUsage (Console.Out);
+			return;
+		}
+		string error = CheckTaps (args);
+		if (error != null) {
+			Console.Error.WriteLine (error);
+			PrintUsage (Console.Error);
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine ("Save folder: " + Application.persistentDataPath);
 		EnvironmentSelectionController screen = BuildMenus ();
 		Run (2.1f);
 		PrintScreen (screen, "after start");
-		foreach (string tap in args) {
+		for (int i = 0; i < args.Length; i++) {
+			string tap = args [i];
+			if (tap == "wait") {
+				string seconds = args [++i];
+				Run (float.Parse (seconds, CultureInfo.InvariantCulture));
+				PrintScreen (screen, "after waiting " + seconds + " s");
+				continue;
+			}
 			if (tap == "back")
 				screen.OnBackPressed ();
 			else
-				screen.OnEnvironmentSelected (int.Parse (tap));
+				screen.OnEnvironmentSelected (int.Parse (tap, CultureInfo.InvariantCulture));
 			Run (0.25f);
 			PrintScreen (screen, "after tap " + tap);
 		}
@@ -42,6 +69,41 @@
 	{
 		for (float time = 0; time < seconds; time += FrameTime)
 			Engine.Frame (FrameTime);
+	}
+
+	/// <summary>
+	/// Checks the taps before anything runs, so that a typo late in the list does not stop the run
+	/// halfway. Returns what is wrong with the first bad one, or null if they can all be played.
+	/// </summary>
+	static string CheckTaps (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "wait") {
+				float seconds;
+				if (i + 1 == args.Length || !TryParseSeconds (args [++i], out seconds))
+					return "\"wait\" needs a number of seconds from 0 to " + MaxWait + " after it";
+			} else if (args [i] != "back") {
+				int episode;
+				if (!int.TryParse (args [i], NumberStyles.None, CultureInfo.InvariantCulture, out episode) || episode >= EpisodeCount)
+					return "\"" + args [i] + "\" is not an episode from 0 to " + (EpisodeCount - 1) + ", \"back\" or \"wait\"";
+			}
+		}
+		return null;
+	}
+
+	static bool TryParseSeconds (string text, out float seconds)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds <= MaxWait;
+	}
+
+	static void PrintUsage (TextWriter output)
+	{
+		output.WriteLine ("Arguments are played in order on the episode screen, then Gameplay is loaded:");
+		output.WriteLine ("  0 to " + (EpisodeCount - 1) + "    tap that episode's button");
+		output.WriteLine ("  back      tap the back button");
+		output.WriteLine ("  wait S    let S seconds pass without tapping, 0 to " + MaxWait);
+		output.WriteLine ("  help      print this and run nothing");
 	}
 
 	/// <summary>
